The rewarded video's star value only ever goes down. Each finished video lowers it by the penalty until it reaches the minimum, and it never climbs back within a session. A player who watches a run of videos early is stuck at the floor for the rest of that session. The remotely tuned timeout setting is stored but does nothing. The value should recover by one penalty step for each timeout period (in minutes) that passes without a finished video, up to the maximum. It should stay within the current min and max even if those are changed remotely. Callers should be able to ask how long remains until the next step.

Right now the rewarded star value is set to incentivisedAdsMax in setup. In the result callback of showIncentivisedAd it is lowered with Mathf.Max( incentivisedAdsMin, incentivisedStarValue - incentivisedAdsPenalty ) whenever the result is ShowResult.Finished. Nothing ever raises it again. The same callback stamps lastIncentiveValueChange with Time.time, but nothing reads that stamp. The field incentivisedAdsTimeout has a default of 15 and is pushed from the remote settings, yet no line in this class uses it. Together, those two fields look like the unfinished half of a decay-and-recover scheme.

The practical effect is easy to trace. Start at 500. After one finished video the value is 475, and it stays 475 no matter how long the player keeps playing. After fourteen videos it sits at 150 for the rest of the session. The bonuses code checks incentivisedStarValue < incentivisedAdsMax. That suggests the game already treats "below max" as a state worth showing. As things stand, though, that state is permanent once entered.

What I want is a recovery clock. For every whole incentivisedAdsTimeout period since lastIncentiveValueChange, the value goes up by incentivisedAdsPenalty, capped at incentivisedAdsMax. I read the timeout as minutes. With the default of 15, seconds would make the penalty meaningless: a video takes longer than that to watch. Fifteen minutes per 25 stars is a sensible pace. A helper, incentiveRecoveryStepTime, turns the setting into seconds. It treats anything below 1 as 1, so a zero or negative remote value cannot make the step length zero and the division blow up.

For the time base I am moving lastIncentiveValueChange from Time.time to Time.realtimeSinceStartup. Time.time is scaled and stops when timeScale is zero, and the game pauses around ads. Scaled time would let the recovery clock stand still for reasons unrelated to how long the player has gone without a video. updateBanner already reasons in realtimeSinceStartup for the same kind of reason. No caller reads lastIncentiveValueChange, so changing what it holds is safe. Its initial value of -100 stays. setup now stamps it with the current real time next to the line that resets the value to the max. The video callback stamps it with real time instead of Time.time.

The recovery itself goes in updateIncentivisedValue. It first clamps the value into the current bounds. Then it computes elapsed = now - lastIncentiveValueChange and does nothing if that is under one step. Otherwise it takes steps = (int)(elapsed / stepTime), adds steps * incentivisedAdsPenalty with a cap at the max, and advances lastIncentiveValueChange by exactly steps * stepTime. Advancing by whole steps rather than resetting to now keeps the leftover part of a step. Take a value of 400 and a 15 minute step. After 31 minutes (1860 seconds) two steps apply, the value becomes 450, and the clock moves forward 1800 seconds. The next step is then only 14 minutes away, not 15. Under the present code, the same 31 minutes leave the value at 400.

When the value is at or above the max, the function just holds the clock at now and returns. It does the same when incentivisedAdsPenalty is zero or negative, because there is nothing to recover. Holding the clock matters. Otherwise a long stretch at the max would pile up elapsed time, and the next drop would be undone on the very next update. Resetting the clock on reaching the max after a recovery step follows the same rule. In practice a finished video stamps the clock anyway, so the drop from 500 to 475 always waits a full step. For example: finish a video at 500, value 475, clock at t. Twenty minutes later one step applies, the value returns to 500 and the clock resets.

Clamping gets its own method, clampIncentivisedStarValue. The remote update writes incentivisedAdsMax and incentivisedAdsMin directly and can do so after setup. If the max is lowered from 500 to 300 while the value is 475, the value should not keep paying more than the new max. If the min is raised above the current value, the player should get the new floor. If a bad config makes min exceed max, the method checks the min first and the max second, so the max wins. This matches the rule that the reward never exceeds the max.

The recovery needs a caller that runs regularly. updateBanner is the obvious hook: it is called repeatedly and already keeps a real-time clock. I call updateIncentivisedValue at its top. The method is cheap: one subtraction and a compare on almost every call. It is also harmless when rewarded ads are switched off. I keep it out of incentivisedAdIsReady, which bonuses calls as a plain query. A readiness check that quietly changes the reward would surprise whoever reads that call site.

I also call updateIncentivisedValue at the start of the Finished branch, before saveData.grabStar. A video lasts a while and the game is paused during it. If a recovery step came due while the ad was showing, the player should be paid the recovered value, not the stale one. The penalty is then taken from that up-to-date value, and the clock restarts at the end of the video. Restarting discards any partial progress toward the next step. That is intended: finishing a video is the event the penalty is about.

For UI, bonuses will probably want to show something like "back to full in N minutes", so I add secondsUntilIncentiveRecovery. It returns -1 when the value is already at the max or the penalty is not positive. Otherwise it returns the whole seconds left in the current step: the step length minus time elapsed, rounded up with Mathf.CeilToInt and floored at 0. The floor covers the short window after a step comes due but before the next update applies it. It reads the same clock as the update, so the two always agree.

Nothing else a caller relies on changes. incentivisedAdIsReady behaves the same. showIncentivisedAd still resets the interstitial clock and score, clears incentivisedAdShowing on every result and only rewards Finished. The penalty expression is unchanged. setDefaultValues still resets only the six interstitial and banner settings, and its comment about the rewarded values stays accurate. The remote update keeps assigning the same fields. incentivisedAdsTimeout keeps its name and type and simply gains a meaning. I update the summary on the max field to describe recovery, and add summaries for incentivisedAdsTimeout and lastIncentiveValueChange. The old summary only described the decay, and it would be misleading once recovery exists.

One behaviour change callers will notice is that updateBanner now also moves incentivisedStarValue. Anything that cached currentIncentivisedStarValue from bonuses may briefly show an older number until it reads again. That is probably fine, since bonuses copies the value when it decides to offer a video.

A test should fix these points. From 475 with a 15 minute step, advancing real time by 899 seconds leaves 475, and by 900 seconds gives 500. From 400, 1860 seconds give 450, and secondsUntilIncentiveRecovery then reports 840. At the max, the helper returns -1. A max lowered below the current value is clamped on the next update. A zero timeout behaves as one minute. And the finished-video path pays the recovered value before applying the penalty.

@@ -42,13 +42,21 @@
 	public static bool canShowIncentivisedAds;
 	/// <summary>
 	/// Rewarded star value starts at the max and drops by the penalty per finished video down to
-	/// the min: 500, 475, 450 … reaching 150 after 14 videos.
+	/// the min: 500, 475, 450 … reaching 150 after 14 videos. It climbs back by the same penalty
+	/// for every incentivisedAdsTimeout minutes without a finished video, up to the max.
 	/// </summary>
 	public static int incentivisedAdsMax = 500;
 	public static int incentivisedAdsMin = 150;
 	public static int incentivisedAdsPenalty = 25;
+	/// <summary>
+	/// Minutes per recovery step of the rewarded star value; values below 1 count as 1.
+	/// </summary>
 	public static int incentivisedAdsTimeout = 15;
 	public static int incentivisedStarValue;
+	/// <summary>
+	/// realtimeSinceStartup from which the next recovery step is measured. setup and every
+	/// finished video restart it, and each recovery step moves it forward by one step.
+	/// </summary>
 	public static float lastIncentiveValueChange = -100;
 	public static int currentIncentivisedStarValue = -1;
 
@@ -86,6 +94,7 @@
 			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 		}
 		incentivisedStarValue = incentivisedAdsMax;
+		lastIncentiveValueChange = Time.realtimeSinceStartup;
 	}
 	
 
@@ -99,6 +108,65 @@
 		}
 		
 		return Advertisement.isReady( "rewardedVideoZone" );
+	}
+
+	/// <summary>
+	/// Keeps the rewarded star value inside the current min and max, which remoteUpdate may move
+	/// after setup. If the min is above the max, the max wins.
+	/// </summary>
+	public static void clampIncentivisedStarValue(){
+		if( incentivisedStarValue < incentivisedAdsMin ){
+			incentivisedStarValue = incentivisedAdsMin;
+		}
+		if( incentivisedStarValue > incentivisedAdsMax ){
+			incentivisedStarValue = incentivisedAdsMax;
+		}
+	}
+
+	/// <summary>
+	/// Seconds per recovery step: incentivisedAdsTimeout minutes, at least one minute.
+	/// </summary>
+	public static float incentiveRecoveryStepTime(){
+		return Mathf.Max( 1, incentivisedAdsTimeout ) * 60f;
+	}
+
+	/// <summary>
+	/// Raises the rewarded star value by the penalty for each whole step that has passed since
+	/// lastIncentiveValueChange, never above the max. A partial step carries over to the next call.
+	/// </summary>
+	public static void updateIncentivisedValue(){
+		clampIncentivisedStarValue();
+		float now = Time.realtimeSinceStartup;
+		// At the max, or with no penalty to undo, the clock is held at now so a later drop
+		// waits a full step before recovering.
+		if( incentivisedStarValue >= incentivisedAdsMax || incentivisedAdsPenalty <= 0 ){
+			lastIncentiveValueChange = now;
+			return;
+		}
+		float stepTime = incentiveRecoveryStepTime();
+		float elapsed = now - lastIncentiveValueChange;
+		if( elapsed < stepTime ){
+			return;
+		}
+		// E.g. at 400 with a 15 minute step, 31 minutes give two steps: 450, with 1 minute carried.
+		int steps = (int)( elapsed / stepTime );
+		incentivisedStarValue = Mathf.Min( incentivisedAdsMax, incentivisedStarValue + steps * incentivisedAdsPenalty );
+		lastIncentiveValueChange += steps * stepTime;
+		if( incentivisedStarValue >= incentivisedAdsMax ){
+			lastIncentiveValueChange = now;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds until the next recovery step, or -1 when the value is already at the max or
+	/// there is no penalty to recover.
+	/// </summary>
+	public static int secondsUntilIncentiveRecovery(){
+		if( incentivisedStarValue >= incentivisedAdsMax || incentivisedAdsPenalty <= 0 ){
+			return -1;
+		}
+		float remaining = incentiveRecoveryStepTime() - ( Time.realtimeSinceStartup - lastIncentiveValueChange );
+		return Mathf.Max( 0, Mathf.CeilToInt( remaining ) );
 	}
 	
 	public static void showIncentivisedAd(){
@@ -118,12 +186,16 @@
 				// only when the video finished.
 				incentivisedAdShowing = false;
 				if (result == ShowResult.Finished) {
+					// Applies any recovery step that came due while the video was showing, so the
+					// reward and the penalty both start from the current value.
+					updateIncentivisedValue();
 					saveData.grabStar( incentivisedStarValue );
 					stars.setStarText();
 					sound.playSound( sound.thisScript.bellSpecial, 1f, Random.Range( 0.9f, 1.1f ) );
 					// E.g. 500 becomes 475; at 160 it becomes max(150, 135) = 150.
 					incentivisedStarValue = Mathf.Max( incentivisedAdsMin, incentivisedStarValue - incentivisedAdsPenalty );
-					lastIncentiveValueChange = Time.time;
+					// Restarts the recovery clock; partial progress toward the next step is dropped.
+					lastIncentiveValueChange = Time.realtimeSinceStartup;
 					bonuses.earnStars.setAll( false );
 					bonuses.earnStars.bounceInx = 0;
 					AudioListener.volume = 1;
@@ -186,6 +258,8 @@
 	}
 	
 	public static void updateBanner(){
+		// Rewarded value recovery rides on the same repeated call as the banner clock.
+		updateIncentivisedValue();
 		// Uses real time rather than Time.time, so the count keeps going while time is scaled or
 		// paused.
 		lastAdTime += Time.realtimeSinceStartup - lastTime;
